Opening the "add serial port" dialog leaves the number field at the model's default, which is probably 0. Saving right away is then rejected with "请选择编号", so the user always has to open the keypad. New entries should start with the lowest free number already filled in.

Today `dataToView` writes `mData.No.ToString()` into `vNo` whether the dialog is editing or adding. When adding, the caller passes a fresh `ComModel`, so `No` is probably 0. `vSave_Click` treats 0 as "no number chosen" and stops with "请选择编号". The add flow therefore always needs a trip through the numeric keypad, even when any unused number would do. The dialog already knows how to test a number for a clash: `ComData.IsNoExist(mData.Id, no)` is what the save path uses. I can reuse that to find a default instead of querying the store some other way.

I'll add a small private helper that walks from 1 to 999 and returns the first number for which `IsNoExist` is false. It returns 0 if every number is taken. The 1..999 range matches what `vNo_Click` already allows through `setKeyboard(vNo, 0, 1, 999)`, so the suggestion can never fall outside what the user could type, except for the 0 shown when every number is taken. The helper passes `mData.Id`, the same way the save check does. For a new entry that id is not above 0, so no existing row is excluded. In `dataToView`, the prefill applies only when `mData.Id <= 0` and the incoming `No` is 0. A caller that passes a new model with a number already set keeps that number, and editing an existing entry shows its stored number as before. I put the result only in `vNo.Text` and leave `mData` untouched, so a dialog that is closed without saving does not change the caller's object.

Some edge cases. If all 999 numbers are used, the helper returns 0 and the field shows "0", so save still reports "请选择编号", just as now. In the worst case the loop costs up to 999 lookups, but port lists are short, and it stops at the first gap. The number is only a suggestion: save still runs the uniqueness check.

Examples. Suppose ports numbered 1 and 2 exist. Today the add dialog shows "0" and an immediate save fails. With the change it shows "3", and saving succeeds. If 1 and 3 exist, the gap is filled and "2" appears. Opening entry 5 for editing still shows "5". A test should check the gap case, the all-taken case that falls back to "0", and that edit mode is unchanged.

@@ -98,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// 查找第一个未使用的编号
+		/// </summary>
+		/// <returns>1-999内未使用的编号，全部占用时返回0</returns>
+		private int firstFreeNo()
+		{
+			for (int no = 1; no <= 999; no++)
+			{
+				if (!ComData.IsNoExist(mData.Id, no))
+					return no;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 页面参数写入
 		/// </summary>
 		private void dataToView()
@@ -119,7 +133,14 @@
 				vKind.SelectedIndex = 0;
 			}
 			vCom.Text = mData.Com;
-			vNo.Text = mData.No.ToString();
+			int no = mData.No;
+			// A new entry without a number starts at the lowest free one, so it can be saved
+			// without opening the keypad; the save still checks uniqueness.
+			if (mData.Id <= 0 && no == 0)
+			{
+				no = firstFreeNo();
+			}
+			vNo.Text = no.ToString();
 		}
 
 		/// <summary>
